When a wrapped descriptor collection has more than one chaptered descriptor, GetFirstChapteredPropertyDescriptorName returns whichever name the lookup table happens to enumerate first, not the one the data source lists first. TreeNodesCollection takes its data member from that result, so a node with two child relations can end up bound to an arbitrary one.

The first chaptered name should be the first in the wrapped collection, among the columns that qualify when a column set is given. The chaptered and non-chaptered name arrays should come back in that same order. Their contents, and the null result when nothing qualifies, must not change.

The weakness sits in how the name arrays are produced. Both GetNonChapteredPropertyDescriptorNames and the branch for a null column set size an array from a Hashtable's Keys and fill it with CopyTo, and the filtered branch loops over ChapteredPropHash.Keys. A Hashtable enumerates its keys by bucket, not by insertion, so the order of the descriptors is lost as soon as PopulatePropHashtables has sorted them into the two tables. The sets of names are right; only the sequence is meaningless.

That would be harmless if every caller treated the arrays as sets, but GetFirstChapteredPropertyDescriptorName takes names[0] from them. Its own comment admits that the answer is whichever name the table enumerates first. TreeNodesCollection assigns that answer to its dataMember, so the choice of child relation rests on string hash codes and table size. Adding an unrelated chaptered descriptor can resize the table and move a different name to the front.

Take a wrapped collection that lists Id, Orders, Title, Invoices, with Orders and Invoices chaptered. Today the unfiltered lookup may give Orders or Invoices, and nothing in these lines says which; the non-chaptered array may likewise be Id, Title or Title, Id. With the change, the chaptered array is always Orders, Invoices, the non-chaptered one is always Id, Title, and the first chaptered name is Orders.

A second case uses a column set. Suppose the same collection has a third chaptered descriptor, Notes, at the end, and the set holds a column for Orders that is not chaptered, plus chaptered columns for Invoices and Notes. The filter rejects Orders both today and afterwards. Today the survivors come out in table order, so the first is either Invoices or Notes. With the change the loop meets Orders, Invoices, Notes in that order, drops Orders and returns Invoices first.

The place to preserve the order is PopulatePropHashtables, because its foreach over this.props is where the collection is walked and where each descriptor is classified. I want to record each name in a list beside the matching table at that moment. The name readers then copy or walk the list, and the tables stay as they are for lookups by name. No reader has to work out an order afterwards.

The obvious alternative is to leave the tables alone and walk this.props again whenever names are requested, classifying with TreeUtils.IsChaptered each time. I don't like that, because a descriptor's Name can apparently change after wrapping: the class keeps originalPropNames for that very reason. The table keys are the names from build time, and a second walk could return a newer name that no longer matches any key. A list filled next to the table holds exactly the same strings as its keys, so the arrays keep the contents they have now.

Sorting the names alphabetically would also make the result repeatable, and it would be a smaller change. It would be the wrong kind of repeatable, though: a data source that lists Orders before Invoices would always bind to Invoices. The order of the descriptor collection is the only one here that says something about the data, so that is the one to keep. Replacing the Hashtable type itself is not attractive either, since ChapteredPropHash and NonChapteredPropHash are public properties typed as Hashtable and other code may use them.

For the lists I follow the convention the class already uses for originalPropNames: a private field that starts as null and a property that creates the object on first access. ArrayList fits, since System.Collections is already in use here and the filtered branch already builds its result with an ArrayList and ToArray( typeof( string ) ). The list properties can be private, as only the readers in this class need them. ToArray gives a new array on every call, just as the present code allocates one, so a caller that alters its array cannot disturb the wrapper.

Within PopulatePropHashtables the table Add comes before the list Add. A duplicate name makes Hashtable.Add throw, and with this sequence it throws at the same point as now, before the list takes a name that the table refused. The two branches remain exclusive, so a name lands in the chaptered list or in the non-chaptered one, never in both.

The empty cases need to hold. With no chaptered descriptors, the list property creates an empty ArrayList and ToArray yields a string array of length zero, so the check on names.Length still falls through to null. OnDispose has to release the lists together with the tables. If it did not, a disposed wrapper would go on returning names, whereas today a populated table is dropped there and a later call sees a fresh empty one. With both fields set to null, a later call again gets an empty array.

The visible effect for callers is the sequence of the returned names, and through it which relation is picked as first. Code that only takes the Length of the array, as one check in TreeNodesCollection does, gets the same number. One limit still has to be checked: wrappers are obtained through GetPropDescWrapper, and if that probably reuses one wrapper for collections that differ only in order, the names follow the collection the wrapper was built from. I regard that as a separate question about sharing and leave it out. The comment above names[0] becomes false and has to describe the new rule instead.

A test should build wrappers directly from collections with several chaptered descriptors, and do it in more than one sequence, for example Orders, Invoices, Notes and then the reverse. One sequence alone could match the table order by luck. It should assert the whole chaptered and non-chaptered arrays as well as the first name, cover a column set that excludes the leading descriptor, and confirm null when no descriptor is chaptered. A rename after wrapping deserves a case too, showing that the arrays still carry the names from build time.

@@ -19,6 +19,12 @@
 		private Hashtable chapteredPropHash = null;
 		private Hashtable nonChapteredPropHash = null;
 		/// <summary>
+		/// The keys of the two tables above, kept in the order in which the wrapped collection
+		/// lists its descriptors, because a Hashtable does not preserve that order.
+		/// </summary>
+		private ArrayList chapteredPropNames = null;
+		private ArrayList nonChapteredPropNames = null;
+		/// <summary>
 		/// Maps each descriptor instance to the name it had when this wrapper was built, so a later
 		/// rename of that same instance shows up as a mismatch between its current Name and this
 		/// entry.
@@ -91,13 +97,42 @@
 			return this.chapteredPropHash[ Name ] as PropertyDescriptor;
 		}
 
+		/// <summary>
+		/// Names of the chaptered descriptors, in the order of the wrapped collection. These are
+		/// the names the descriptors had when this wrapper was built, the same strings that serve
+		/// as keys in ChapteredPropHash.
+		/// </summary>
+		private ArrayList ChapteredPropNames
+		{
+			get
+			{
+				if ( this.chapteredPropNames == null )
+					this.chapteredPropNames = new ArrayList();
+
+				return this.chapteredPropNames;
+			}
+		}
+
+		/// <summary>
+		/// Names of the non-chaptered descriptors, in the order of the wrapped collection; the
+		/// counterpart of ChapteredPropNames for NonChapteredPropHash.
+		/// </summary>
+		private ArrayList NonChapteredPropNames
+		{
+			get
+			{
+				if ( this.nonChapteredPropNames == null )
+					this.nonChapteredPropNames = new ArrayList();
+
+				return this.nonChapteredPropNames;
+			}
+		}
+
 		public string[] GetNonChapteredPropertyDescriptorNames()
 		{
 			// This reads through the lazy property, so when there are no non-chaptered descriptors
-			// it creates the empty table and returns an empty array.
-			string[] array = new string[ NonChapteredPropHash.Keys.Count ];
-			NonChapteredPropHash.Keys.CopyTo( array, 0 );
-			return array;
+			// it creates the empty list and returns an empty array.
+			return (string[])this.NonChapteredPropNames.ToArray( typeof( string ) );
 		}
 
 		public string[] GetChapteredPropertyDescriptorNames()
@@ -109,9 +144,8 @@
 		{
 			if ( columnSet == null )
 			{
-				string[] array = new string[ ChapteredPropHash.Keys.Count ];
-				ChapteredPropHash.Keys.CopyTo( array, 0 );
-				return array;
+				// ToArray copies, so the caller cannot disturb the stored order.
+				return (string[])this.ChapteredPropNames.ToArray( typeof( string ) );
 			}
 
 			// We have to ensure that only those chaptered columns that are part of the specified columnSet are
@@ -122,7 +156,8 @@
 			// A name is kept only if it matches a column in the set that is itself marked
 			// chaptered; a chaptered descriptor with no column, or with a non-chaptered column, is
 			// dropped.
-			foreach ( String propName in ChapteredPropHash.Keys )
+			// The names that remain stay in the order of the wrapped collection.
+			foreach ( string propName in this.ChapteredPropNames )
 			{
 				int index = columnSet.Columns.IndexOf( propName );
 				if ( index >= 0 && columnSet.Columns[ index ].IsChaptered )
@@ -141,9 +176,10 @@
 			else
 				names = this.GetChapteredPropertyDescriptorNames( columnSet );
 
-			// Hashtable key order is unspecified, so the first name is whichever one the table
-			// enumerates first, not the first in the descriptor collection; the result is null
-			// when there are none.
+			// The names follow the order of the wrapped descriptor collection, so the first name
+			// belongs to the first chaptered descriptor in that collection or, with a column set,
+			// to the first one that has a chaptered column in the set; the result is null when
+			// there are none.
 			if ( names.Length > 0)
 				return names[0];
 			
@@ -216,10 +252,19 @@
 			foreach ( PropertyDescriptor pd in this.props )
 			{
 				this.OriginalPropNames.Add( pd, pd.Name );
+
+				// The table comes first, so a name it rejects as a duplicate never reaches the
+				// list.
 				if ( TreeUtils.IsChaptered( pd ) )
+				{
 					this.ChapteredPropHash.Add( pd.Name, pd );
+					this.ChapteredPropNames.Add( pd.Name );
+				}
 				else
+				{
 					this.NonChapteredPropHash.Add( pd.Name, pd );
+					this.NonChapteredPropNames.Add( pd.Name );
+				}
 			}
 		}
 
@@ -277,6 +322,8 @@
 			if ( this.HasNonChapteredColumns )
 				this.nonChapteredPropHash = null;
 
+			this.chapteredPropNames = null;
+			this.nonChapteredPropNames = null;
 			this.originalPropNames = null;
 		}
 	}
